When a video cannot be loaded or stops with an error, for example an unreachable URL, an unsupported format or a stream that drops, Android's video view shows its own "Can't play this video" dialog on top of the app. The player then stays stuck: ticks keep reporting NotReady, or Paused if the error came mid-playback, and pressing play does nothing, so the only way out is to set the source again. Failures should be absorbed quietly and reported as NotReady, and a later play request should try the source again, for instance once the network is back.

Today the renderer makes one VideoView per renderer, attaches only a Prepared handler that sets isPrepared, and otherwise leaves the view to handle its own problems. SetSource clears isPrepared, calls SetVideoURI and starts playback when AutoPlay is on. OnUpdateStatus reports NotReady while isPrepared is false, and otherwise Playing or Paused depending on Control.IsPlaying. OnPlayRequested just calls Control.Start. Nothing in the renderer listens for the view's Error event.

Without an Error listener, the platform view probably falls back to its default behaviour when the media player fails: it pops a modal dialog of its own with a generic message. That dialog is outside the Forms layout, the app cannot style it, and it appears even when the page has its own way of showing trouble. Worse, once the view is in its error state, Start probably only records the wish to play and never reopens the media, so OnPlayRequested has no visible effect. The user has to leave the page or the app has to reassign Source to recover.

There is a second, subtler gap in the status. If the error happens after Prepared, for example a live stream that drops, isPrepared stays true. The view is no longer in a playback state, so IsPlaying is most likely false, and each tick reports Paused. That tells the Forms side the video is sitting paused and ready, which is false: it cannot be resumed.

The fix I want stays inside the renderer. I subscribe to the view's Error event once, next to the Prepared handler, in the block that runs only when Control is null, so reusing the view across element changes does not stack handlers. The handler clears isPrepared so ticks say NotReady, sets a new loadFailed flag, and marks the event Handled, which tells the view not to show its dialog. I reach MediaPlayer.ErrorEventArgs through its full Android.Media name, the same way the file already writes Android.Net.Uri, so no new using is needed and no short name can collide with the video library's types.

For recovery I considered retrying automatically inside the error handler, but that could loop forever against a dead URL and burn data without the user asking. I also thought about adding a new status value for "failed", but VideoStatus belongs to the shared library and the iOS and UWP sides would need to agree on it, so that is a larger change than this one. Tying the retry to an explicit play request keeps the user in charge. In OnPlayRequested, when loadFailed is set, I call SetSource to reopen the current URI. SetSource already starts playback if AutoPlay is on, so I only call Control.Start myself when AutoPlay is off, and then return. When no failure is pending, the method behaves exactly as before.

SetSource clears loadFailed alongside isPrepared, because a failure belongs to the load that produced it. This covers a new Source, a new element attaching, and the retry itself. If the retried load fails again, the error handler sets the flag once more and the next play request tries again. OnPauseRequested stays as it is; pausing a view in its error state should be harmless, and there is nothing to recover there.

Two examples make the difference concrete. With a source whose URI cannot be reached, the present code shows the system dialog; ticks report NotReady, Duration becomes zero through the Math.Max guard against -1, and the position reads zero. A play request calls Start and nothing happens. With the new lines, no dialog appears, ticks still report NotReady with the same zero duration and position, and a play request calls SetVideoURI again and starts, so playback begins if the URI is reachable by then. With a stream that plays for a while and then fails, the present code reports Paused on every later tick. The new code reports NotReady, because the handler clears isPrepared, and play reopens the stream from the start.

A caller will notice two things: the platform dialog no longer appears on load or playback errors, and a mid-playback error now reads NotReady rather than Paused. The header comment and the doc comment on isPrepared both say the flag is cleared only by a load, so both need to mention the error path as well. The comment about attaching the Prepared handler once also needs to cover the Error handler. The new field gets its own doc comment explaining why a play request reopens the source.

Edge cases: a blank or non-URI source makes SetSource clear both flags and do nothing else, so a play request after a failure on such a source just calls Start on an empty view, which is harmless. Because the retry always goes through SetSource, it uses the element's current Source, not a stale one. An error raised after the element has been replaced is handled on the same single view, and the next SetSource clears it.

Tests should pin down these points. An error event leaves Handled true and makes the next tick report NotReady, even after Prepared has fired. A play request after an error reloads the URI and starts exactly once, whether AutoPlay is on or off. A play request with no pending error still calls only Start. Setting a new Source after a failure clears the flag, so a later play request does not reload.

@@ -2,8 +2,10 @@
  * Binds a Forms VideoPlayer to a native VideoView. When an element attaches, the renderer creates
  * the view if it has none, loads the source and subscribes to the player's tick, play and pause
  * events, first unsubscribing from any element it replaces. A change to Source reloads the view.
- * The isPrepared flag is set by the view's Prepared event and cleared on each load, and it decides
- * whether a tick reports NotReady.
+ * The isPrepared flag is set by the view's Prepared event and cleared on each load and on a
+ * playback error, and it decides whether a tick reports NotReady. A source that fails to load or
+ * stops with an error no longer brings up the view's own error dialog; the player keeps reporting
+ * NotReady, and the next play request reopens the source instead of doing nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,16 @@
     public class VideoPlayerRenderer : ViewRenderer<VideoPlayer, VideoView>
     {
         /// <summary>
-        /// Set by the view's Prepared event and cleared by SetSource; each tick reads it to choose
-        /// NotReady.
+        /// Set by the view's Prepared event and cleared by SetSource and OnVideoError; each tick reads
+        /// it to choose NotReady.
         /// </summary>
         bool isPrepared;
+
+        /// <summary>
+        /// Set by OnVideoError and cleared by SetSource; while it is set a play request reopens the
+        /// source, because the view cannot start again from its error state.
+        /// </summary>
+        bool loadFailed;
 
         public VideoPlayerRenderer(Context context) : base(context)
         {
@@ -47,11 +55,12 @@
             if (args.NewElement != null)
             {
                 // The VideoView is made once per renderer and reused when the element changes, so
-                // its Prepared handler is attached only once.
+                // its Prepared and Error handlers are attached only once.
                 if (Control == null)
                 {
                     var videoView = new VideoView(Context);
                     videoView.Prepared += (sender, e) => isPrepared = true;
+                    videoView.Error += OnVideoError;
                     SetNativeControl(videoView);
                 }
                 SetSource();
@@ -72,8 +81,9 @@
         void SetSource()
         {
             // Cleared first so that ticks report NotReady until the new source is prepared; a
-            // blank or non-URI source leaves it false.
+            // blank or non-URI source leaves it false. Any earlier failure belongs to the old load.
             isPrepared = false;
+            loadFailed = false;
             if (Element.Source is UriVideoSource source && !string.IsNullOrWhiteSpace(source.Uri))
             {
                 Control.SetVideoURI(Android.Net.Uri.Parse(source.Uri));
@@ -93,8 +103,28 @@
             controller.Position = TimeSpan.FromMilliseconds(Control.CurrentPosition);
         }
 
+        void OnVideoError(object sender, Android.Media.MediaPlayer.ErrorEventArgs args)
+        {
+            // The video can no longer play, whether it failed to load or broke off mid-playback,
+            // so ticks go back to NotReady until a play request reopens the source.
+            isPrepared = false;
+            loadFailed = true;
+            // Handled keeps VideoView from showing its own "Can't play this video" dialog.
+            args.Handled = true;
+        }
+
         void OnPlayRequested(object sender, EventArgs args)
         {
+            if (loadFailed)
+            {
+                // Start alone does nothing in the view's error state; reopening the source gives
+                // it a new chance, for example once the network is back. SetSource already starts
+                // when AutoPlay is on.
+                SetSource();
+                if (!Element.AutoPlay)
+                    Control.Start();
+                return;
+            }
             Control.Start();
         }
 
